GetFileHash accepts any second reply line that happens to be 40 characters long, even if it is not a hash. It also rejects a real hash that has a trailing space or tab. And HashString keeps the value from an earlier call when a later request fails. A caller comparing hashes can then act on text that is not a hash, or on an old hash. HashString should only ever hold a well-formed hexadecimal hash from the latest successful reply, upper-cased as today. Otherwise it should be empty (null), and malformed hash lines should be reported as AnalyzeError.

GetFileHash sends the escaped file name and, in AfterReceiveResult, splits rawResultString on CR and LF with empty entries removed. It then treats the second non-empty line as the hash. The only check is that the reply has at least two lines and that lines[1].Length is exactly 40. If both hold, the line is upper-cased into hashString and the method returns true. Any other shape sets resultCode to AnalyzeError, calls AfterRequestError and returns false.

That length test is weaker than the parser's own comment suggests. A hash of 40 characters is by nature 40 hexadecimal digits. Nothing stops a 40-character line of ordinary text, such as an error sentence from the node, from being stored as the hash. It would be upper-cased and handed to callers, who compare hash strings directly. The test is also too strict in the other direction. The split only removes CR and LF, so a hash line ending in a space or tab is 41 characters long and is rejected, even though the digits are fine.

The third weakness is in the object's state. hashString is assigned only on the success path of AfterReceiveResult and is never cleared. If the same GetFileHash instance is requested again, it can return early when BuildRequestObject fails or when HttpGetRequest fails. In either case HashString still returns the hash from the previous call. The caller may check the result code, but a caller that reads HashString after a failure gets a stale value that looks valid.

My fix has three parts. I trim the second line before judging it. I validate it with a small private helper that requires exactly 40 characters, each in 0–9, a–f or A–F. I clear hashString at the start of Request, so every path that does not reach the success branch leaves it null. I prefer a plain character loop to pulling in Regex or another API. It needs no new import, matches the file's simple style, and states the rule exactly. I keep the helper private and static because it is only an internal detail of parsing.

I deliberately keep the line counting as it is. Whitespace-only lines still count as lines, and I only trim the line that is taken as the hash. Dropping whitespace-only lines would shift which line is the second one and could change how valid replies are read today. The upper-casing stays as it is. It now runs on the trimmed line, and since only hexadecimal digits get through, the culture of ToUpper cannot produce surprising letters. The AnalyzeError path, the call to AfterRequestError and the catch block are unchanged. I also add a comment on HashString, because it now promises null after a failed or unfinished request. Callers may notice that, so the task names it.

Take a reply of "OK\r\n" followed by 40 hex digits and a trailing space, then "\r\n". Today lines[1] has length 41, so the request ends with AnalyzeError. With the change, the trimmed line is 40 hex digits, passes the helper, and is stored upper-cased. Now take a reply whose second line is a 40-character sentence of letters and spaces. Today it passes the length test and becomes HashString. With the change, the helper rejects the first space or non-hex letter, and the result is AnalyzeError with HashString null.

Edge cases are mostly covered by the existing structure. A reply with fewer than two lines still takes the error branch. I do that by leaving the hash line null and checking for null before calling the helper. An empty string after trimming fails the length check in the helper. A null rawResultString would throw inside the try and still land in the catch as AnalyzeError, as it does now.

A test should pin down four things: a 40-digit lowercase hash with trailing whitespace is accepted and returned upper-cased; a 40-character non-hex line is rejected with AnalyzeError; a one-line reply is rejected; and HashString is null after a failing second request on an instance that succeeded before.

@@ -116,6 +116,8 @@
 		protected string hashString;
 
 		// properties
+		// Holds the upper-cased hash from the latest successful request only; it is null
+		// before the first request and after any request that fails.
 		public string HashString
 		{
 			get { return this.hashString; }
@@ -135,6 +137,10 @@
 		// methods
 		public override MiraRiaResultCode Request()
 		{
+			// Forget the hash of any earlier call, so that a request failing before or during
+			// parsing cannot leave a stale value in HashString.
+			this.hashString = null;
+
 			// Escaping keeps characters such as spaces or '&' in the file name from breaking the F
 			// parameter.
 			if(!BuildRequestObject("F=" + System.Uri.EscapeDataString(filename)))
@@ -152,9 +158,11 @@
 				// produces no blank lines, so the hash is always the second non-empty line.
 				string[] lines = rawResultString.Split(sep, StringSplitOptions.RemoveEmptyEntries);
 
-				// A reply with only one line, or a second line that is not exactly 40 characters,
-				// is reported as AnalyzeError.
-				if((lines.Count() < 2) || (lines[1].Length != 40))
+				// A reply with only one line, or a second line that is not exactly 40 hexadecimal
+				// digits once surrounding spaces and tabs are trimmed, is reported as AnalyzeError.
+				string hashLine = (lines.Count() < 2) ? null : lines[1].Trim();
+
+				if((hashLine == null) || !IsHashText(hashLine))
 				{
 					resultCode = MiraRiaResultCode.AnalyzeError;
 					AfterRequestError();
@@ -164,7 +172,7 @@
 
 				// Upper-casing gives every stored hash the same letter case, so callers can
 				// compare hash strings directly.
-				this.hashString = lines[1].ToUpper();
+				this.hashString = hashLine.ToUpper();
 
 				return true;
 			}
@@ -185,6 +193,26 @@
 			return Resources.MiraRiaCmd_GetFileHash;
 		}
 
+		// The hash line must be exactly 40 hexadecimal digits; any other text means the reply
+		// did not carry a hash.
+		private static bool IsHashText(string text)
+		{
+			if(text.Length != 40)
+				return false;
+
+			foreach(char c in text)
+			{
+				bool isDigit = (c >= '0') && (c <= '9');
+				bool isLower = (c >= 'a') && (c <= 'f');
+				bool isUpper = (c >= 'A') && (c <= 'F');
+
+				if(!isDigit && !isLower && !isUpper)
+					return false;
+			}
+
+			return true;
+		}
+
 
 		public static bool IsSupport(NodeInfo node)
 		{
